When a working calendar is given a name longer than 256 characters, the whole name is thrown away. An existing calendar silently keeps its old name, and a new one is left with no name, although the field is required. The user's text should survive as far as it fits: blanks around an over-long name go first, and if it is still too long it is shortened to at most 256 characters, without breaking a character in two. An over-long value made only of blanks should still be ignored. Names within the limit, the warning text and the absence of exceptions stay as they are.

The setter of CalendarName compares value.Length with 256, and when the value is longer it writes a warning and returns. The assignment to _calendarName sits after that block, so it never runs for such a value. The comment there says as much: 256 characters are accepted and 257 are dropped. The limit itself is right. What is wrong is the response to exceeding it, because one character too many costs the entire name.

The effect depends on what the calendar held before. If it already had a name, that name stays, and the code that assigned the new one learns nothing, since only the log records what happened. If it is new, _calendarName has no initial value, so it is still null after the assignment. The property is documented as not nullable, so a later save probably fails on the missing name, far from the place where the text was lost.

This can be reached from ordinary input. WorkCenterCopyCalendarsForm assigns item.Text straight to CalendarName, so the length depends on whatever the list item holds. From that side, assigning the property looks like it always works, which makes a silent loss particularly awkward.

One answer would be to throw. I rule it out because the setter follows a log-and-carry-on style, and callers written against that probably have no handler around a plain property assignment. Another would be to make every caller check the length first, but that spreads the rule around and leaves the setter just as lossy for anyone who forgets. Shortening inside the setter fixes it once, keeps the property's signature, and still guarantees that the setter never stores more than the limit.

Shortening should lose as little as possible, so blanks around the name go first. Take 250 letters followed by 10 blanks. The length is 260, so today the name is dropped, although everything meaningful in it fits. With the new lines the trimmed text has 250 characters, which is within the limit, and it is stored with every letter intact. Only an over-long value is trimmed. A shorter name with blanks at either end is stored exactly as it is today, because trimming it would alter values nobody asked to have altered.

When the trimmed text is still too long, the first 256 characters are kept. For 300 letters "a" assigned to a calendar called "Turno A", the present lines leave "Turno A" in place, while the new ones store 256 letters. The start of a name is normally what people recognise, so cutting the end is the natural choice. The cut may land just after a blank between words, and I strip that too, so a shortened name never ends in a blank and may therefore be slightly under 256.

There is one trap in cutting a .NET string at a fixed index. A character outside the basic plane, such as an emoji, occupies two char values. If the first half sits at index 255 and the second at index 256, a plain Substring(0, 256) keeps half a character, which is invalid text and could be mangled or refused further down. In that case I keep 255 chars, so the character disappears whole. Checking both halves matters: a lone first half followed by something else was already broken on arrival and is not mine to repair.

An over-long value consisting only of blanks needs a decision. Trimmed, it becomes an empty string, and storing that would wipe a good name with something that is no name at all. Today 300 blanks are skipped and the old value stays, and I keep that by returning without assigning when nothing is left. No other over-long value can come out empty, because the trimmed text starts with a non-blank character and the limit is far above one or two chars.

The warning stays word for word, and it is still written before anything else in that branch. It includes the length received and the full value, so the complete text can still be found in the log after a name has been shortened. I do read the number from Constraints.CalendarName_MAXLENGTH instead of repeating 256, since the shortening needs the limit as well and a third copy of the literal would be easy to forget. It is a const with the value 256, so both the comparison and the message give the same result as now.

Several comments have to follow the behaviour. The one above the length check says longer names are dropped, which becomes false. The documentation of the class, the constant and the property should say that an over-long name is shortened, because that is the part a caller can observe: reading CalendarName back may give a shorter string than the one assigned. Two long names that differ only after the cut will also become equal, so any code that expects calendar names to be distinct still has to be checked.

A test should pin the boundary from both sides: 256 letters stored unchanged, 257 letters stored as the first 256. It should cover the 250 letters with 10 trailing blanks, a short name whose outer blanks survive, and 300 blanks leaving an earlier name alone. One case should place a two-char character across indexes 255 and 256 and expect 255 chars back, and another should put a blank at index 255 to show that the result does not end in it. Finally, a fresh calendar given an over-long name should end up with a non-null one.

@@ -8,6 +8,10 @@
 		/// <summary>
 		/// Entidad Orh_Hol_WorkingCalendar
 		/// </summary>
+		/// <remarks>
+		/// El setter de CalendarName no guarda nunca más de Constraints.CalendarName_MAXLENGTH
+		/// caracteres: un nombre más largo se acorta hasta ese límite en lugar de perderse.
+		/// </remarks>
 	[System.Serializable]
 	public class Orh_Hol_WorkingCalendar : DomainObject<int>
 	{
@@ -40,6 +44,10 @@
 					/// <summary>
 					/// Valor máximo de campo CalendarName, se aconseja no sobrepasar el establecido por Integra online
 					/// </summary>
+					/// <remarks>
+					/// El setter de CalendarName lee de aquí el límite, tanto para detectar un nombre
+					/// demasiado largo como para acortarlo.
+					/// </remarks>
 				public const int CalendarName_MAXLENGTH=256;
 			#endregion
 		}
@@ -63,6 +71,34 @@
 		#endregion
 
 			
+		#region CalendarName Fitting
+		/// <summary>
+		/// Acorta un nombre que supera Constraints.CalendarName_MAXLENGTH
+		/// </summary>
+		/// <remarks>
+		/// Primero se quitan los espacios exteriores, que no aportan nada al nombre. Solo si
+		/// aun así no cabe se corta por el final.
+		/// </remarks>
+		/// <param name="name">Nombre que supera el límite.</param>
+		/// <returns>Nombre que cabe en el límite; vacío si solo contenía espacios.</returns>
+		private static string FitCalendarName(string name)
+		{
+			string fitted = name.Trim();
+			if (fitted.Length<=Constraints.CalendarName_MAXLENGTH) {
+				return fitted;
+			}
+
+			int length = Constraints.CalendarName_MAXLENGTH;
+			// A character outside the basic plane takes two chars. Keeping only the first
+			// one would leave invalid text, so the whole character is left out.
+			if (char.IsHighSurrogate(fitted[length-1]) && char.IsLowSurrogate(fitted[length])) {
+				length--;
+			}
+			// The cut can fall just after a blank between two words.
+			return fitted.Substring(0, length).TrimEnd();
+		}
+		#endregion
+
 		#region Implementation of DomainObject
 
 		/// <summary>
@@ -76,12 +112,17 @@
 		#endregion
 		
 		#region Private Calculated Fields
+		// Null until a first name is stored. The setter of CalendarName keeps it within
+		// Constraints.CalendarName_MAXLENGTH.
 		private string _calendarName;
 		#endregion
 
 		#region Public Virtual Properties
 		/// <summary>
-			/// Propiedad CalendarName not nullable
+			/// Propiedad CalendarName not nullable.
+			/// Un nombre que supera Constraints.CalendarName_MAXLENGTH se acorta, de modo que el
+			/// valor leído puede ser más corto que el asignado. Si solo contiene espacios se
+			/// ignora y se mantiene el valor anterior.
 			/// </summary>
 		public virtual string CalendarName {
 			get { return _calendarName; }
@@ -93,11 +134,19 @@
 						integradbaccess.util.Log.Write(msgError, integradbaccess.util.Log.WARN);
 						return;
 					}
-					// The limit is 256, not 255, and must equal CalendarName_MAXLENGTH. For
-					// example, 256 characters are accepted and 257 are dropped.
-					if (value.Length>256) {
-						string msgError = string.Concat(@"Orh_Hol_WorkingCalendar.CalendarName MAX LEN(", 256 , ") Excedida: ", value.Length, "; Valor: ", value);
+					// The limit is 256, not 255. For example, 256 characters are stored as they
+					// are and 257 are shortened. The warning keeps the full value, so the text
+					// that is cut off can still be found in the log.
+					if (value.Length>Constraints.CalendarName_MAXLENGTH) {
+						string msgError = string.Concat(@"Orh_Hol_WorkingCalendar.CalendarName MAX LEN(", Constraints.CalendarName_MAXLENGTH , ") Excedida: ", value.Length, "; Valor: ", value);
 						integradbaccess.util.Log.Write(msgError, integradbaccess.util.Log.WARN);
+
+						string fittedName = FitCalendarName(value);
+						// Only blanks: there is no name to save, so the old value stays.
+						if (fittedName.Length==0) {
+							return;
+						}
+						_calendarName = fittedName;
 						return;
 					}
 				_calendarName = value;
